The date validation rule accepts dates that do not exist. Once year and month are typed, anything may follow, so "20230199" and "20230230" both pass, and a month typed as "1." counts as January. A completed day should be rejected when its month has no such day, and month and day should be plain digits. Partly typed dates must stay valid, so that users are not interrupted.

DateValidationRule reads the text as a prefix: four characters of year once they exist, two of month once there are six, and then it returns ValidResult. Nothing looks at the seventh and eighth characters. With "20230199" the year parses as 2023, the month as 1, and the rule reports success for 99 January. The comment above the month block even admits that a day part is never checked. For a rule whose summary says it validates date input, that is a hole exactly where typing mistakes are likely.

There is a smaller weakness in the same place. Each part goes through decimal.TryParse, whose default style allows spaces, signs and separators. For the year this is harmless, since four characters can only reach 2000 if all of them are digits. For the month it is not: in "20231.15" the month slice is "1.", which under a culture with a dot as decimal separator parses as 1 and passes. If I added a day check in the same manner, "5." or " 5" would slip through as well. So I want whole numbers made of digits only, which int.TryParse with NumberStyles.None gives. One small private helper can slice and parse, so the three parts cannot drift apart.

The tempting alternative is DateTime.TryParseExact on the full text, but this rule deliberately tolerates unfinished input, and an exact parse would fail on every keystroke before the last. It would also blur the separate year and month messages. Keeping the prefix structure and adding a third step fits better. The upper limit for the day has to come from DateTime.DaysInMonth rather than a flat 31, otherwise 30 February still passes. That means the year and month values must outlive their own blocks, so I declare them at the top of the method. By the time eight characters are present, both earlier checks have succeeded, so DaysInMonth only ever receives a year from 2000 and a month from 1 to 12 and cannot throw.

With the new lines, "20230199" gives day 99 against a limit of 31 and fails with a message about the date, while "20231.15" fails at the month with the existing month message. "20240229" passes and "20230229" does not. Seven characters such as "2023013" still pass, because the day is not complete yet. Text after the eighth character stays unchecked; a time may follow the date, and restricting that is a separate decision. The rule is probably attached in XAML bindings, so it is worth checking that no field using it expects something other than a day after the month.

A test should pin down the leap-year pair, day "00", a 31st in a 30-day month, the "1." month, and prefixes of every length below eight. Years should be fixed in the past, since the upper year bound moves with the clock. The header comment describes the rule as covering year then month, so it needs to mention the day too.

@@ -1,6 +1,6 @@
 /*
  * Provides WPF validation rules that check bound text input as a whole number, a decimal, letters
- * and digits only, or a date prefix giving year then month. Each rule returns a failed
+ * and digits only, or a date prefix giving year, month, then day. Each rule returns a failed
  * ValidationResult carrying a message or ValidationResult.ValidResult, and never changes the
  * value. A parameterless void delegate type is also declared on the partial view model.
  */
@@ -78,25 +78,37 @@
         public override ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
         {
             var timeStr = value as String;
-            // Only the prefix that has been typed is checked, so strings shorter than four
+            int yearNum = 0;
+            int monthNum = 0;
+            // Only the parts that have been typed in full are checked, so strings shorter than four
             // characters pass.
             if (timeStr.Length >= 4)
             {
-                var year = timeStr.Substring(0, 4);
-                decimal yearNum;
                 // The year must lie from 2000 to next year inclusive.
-                if (!decimal.TryParse(year, out yearNum) || yearNum > DateTime.Now.Year + 1 || yearNum < 2000)
+                if (!TryReadPart(timeStr, 0, 4, out yearNum) || yearNum > DateTime.Now.Year + 1 || yearNum < 2000)
                     return new ValidationResult(false, "年份输入不合法");
             }
-            // A day part is never checked, so "20231399" fails on month 13 but "20230199" passes.
             if (timeStr.Length >= 6)
             {
-                var month = timeStr.Substring(4, 2);
-                decimal monthNum;
-                if (!decimal.TryParse(month, out monthNum) || monthNum > 12 || monthNum < 1)
+                if (!TryReadPart(timeStr, 4, 2, out monthNum) || monthNum > 12 || monthNum < 1)
                     return new ValidationResult(false, "月份输入不合法");
+            }
+            // The day is checked against its own month, so "20240229" passes but "20230229" fails.
+            // Anything after the day is not checked.
+            if (timeStr.Length >= 8)
+            {
+                int dayNum;
+                if (!TryReadPart(timeStr, 6, 2, out dayNum) || dayNum > DateTime.DaysInMonth(yearNum, monthNum) || dayNum < 1)
+                    return new ValidationResult(false, "日期输入不合法");
             }
             return ValidationResult.ValidResult;
         }
+
+        // Reads one part of the date; only digits are accepted, no spaces, signs or separators.
+        private static bool TryReadPart(string text, int start, int length, out int number)
+        {
+            return int.TryParse(text.Substring(start, length), System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out number);
+        }
     }
 }
